Version-differences code that listens to several application events has to keep one token per event and pass each token to the right Unsubscribe method later. Every token has the same type, so a forgotten or mismatched token compiles without complaint and leaves a handler running. We want an owner to be able to register handlers for any of the events offered here, and then end all of them in one step, newest first. It should be able to register again afterwards. The existing Subscribe and Unsubscribe methods, their callers and their implementers must keep working unchanged. Advise stays outside this.

The interface hands out events as pairs. SubscribeDataSourceChangedEvent takes an Action and returns an ArcGIS.Core.Events.SubscriptionToken, and UnsubscribeDataSourceChangedEvent takes such a token and returns nothing. The comment at the top of the file states the contract: each token goes to the matching Unsubscribe method to stop the handler. That contract lives only in prose, and every owner has to honour it by hand.

The weak point is the token type. All the pairs share SubscriptionToken, so the compiler knows nothing about which event a token came from. An owner that stores a map-closed token in one field and a data-source token in another can swap them in its cleanup code, and the program still builds. Forgetting one of them builds too. In both cases a handler probably stays attached after its owner is finished, and that is hard to notice from the outside.

Take an owner that subscribes to data source changes, map closing and completed edits, and call the returned tokens t1, t2 and t3. Today it needs three places to store them and three separate Unsubscribe calls. If it passes t2 to UnsubscribeDataSourceChangedEvent, the call is accepted by the compiler, and nothing in the interface ties t2 back to UnsubscribeMapClosedEvent. The correct pairing depends entirely on the author's care.

I want the pairing to be written once, next to the interface that defines it. A small class, VersionDifferencesSubscriptions, takes an IVersionDifferencesDependency and offers one Add method per event. Each Add method calls the Subscribe method and hands the token, together with the Unsubscribe method of the same event, to a private Hold method. Callers never see the token, so they cannot mix it up with another one.

With the same three events, the owner calls AddDataSourceChanged, AddMapClosed and AddEditCompleted, and keeps a single object. Dispose then calls UnsubscribeEditCompletedEvent with t3, UnsubscribeMapClosedEvent with t2 and UnsubscribeDataSourceChangedEvent with t1, in that order. I choose newest first because a later handler may rely on state that an earlier one maintains, so unwinding in reverse is the safer default. A Stack of Action values gives that order without extra bookkeeping.

One alternative is to change the Subscribe methods so that they return an IDisposable instead of a token. That would break the classes that implement the interface and any caller that stores a SubscriptionToken, so I rule it out. Another is to add new members to the interface. Abstract members would force every implementer to change, and members with a default body need runtime support that I would have to check first. A separate class that only calls existing members has neither problem.

The class should go through the dependency and not straight to the framework events. The point of the interface is that callers reach events through one seam, and a test can put a fake behind it. If the new class bypassed that seam, code using it would lose that property. Constructed with the dependency, it needs nothing from the framework beyond the types that the Subscribe signatures already use.

Most handlers are Action delegates, but the project-closing and edit-completed events take a Func that returns a Task. The Add methods for those two keep that exact shape. Wrapping them into an Action would discard the Task, and whoever raises the event could no longer wait for the handler's work. So each Add method forwards the delegate untouched, and the only thing the class adds for each subscription is the stack entry that remembers the token and its Unsubscribe method.

Advise is the odd one out. It is asynchronous and yields a Func of Task instead of a token, so ending it would mean waiting for a Task inside a synchronous Dispose. Blocking there risks a deadlock on the UI thread, and starting the work without waiting would hide its failures. I leave Advise to its callers and say so in its comment, because someone who reads that the new class holds an owner's subscriptions may otherwise assume that it covers Advise as well.

Dispose removes each entry from the stack before it invokes it. A second Dispose therefore finds an empty stack and does nothing. If one Unsubscribe method throws, the exception reaches the caller, that entry is already gone, and another Dispose carries on with the remaining entries. If a Subscribe method throws inside an Add method, Hold is never reached, so the earlier subscriptions are still held and can still be ended. I also allow new Add calls after Dispose, since an owner that detaches and attaches again can then keep the same object. The class does no locking, so its comment asks for use from one thread at a time.

There is a maintenance cost: the list of events now exists in two places. Someone who adds a new Subscribe and Unsubscribe pair to the interface must also add an Add method, and the compiler will not remind them. A summary on the interface states this rule, and the new class sits in the same file, which keeps the two lists close together. The comment at the top should also mention the class, because that is where a reader first learns about tokens.

A test can use a fake dependency that returns a distinct token from each Subscribe method and records every Unsubscribe call. It should check all seven events, so that a wrong pairing inside the new class itself is caught, since for an owner that uses the class that is now the one place where such a slip can happen. It should also pin the reverse order for several events, the silence of a second Dispose, a fresh registration after Dispose, and the continuation after an Unsubscribe method that throws once. Existing callers of the token methods need no new test, because those signatures stay as they are.

@@ -2,7 +2,8 @@
  * Gathers the application services that version-differences code depends on, so callers reach
  * maps, events, dialogs, application state and server queries through one interface. Each
  * Subscribe method returns a SubscriptionToken, which is passed to the matching Unsubscribe method
- * to stop the handler. Asynchronous work returns a Task, and NonAwaitCall starts work whose
+ * to stop the handler. VersionDifferencesSubscriptions does this pairing for an owner that listens
+ * to several events. Asynchronous work returns a Task, and NonAwaitCall starts work whose
  * completion the caller does not wait for.
  */
 using System;
@@ -18,6 +19,10 @@
 
 namespace ArcGIS.Desktop.Editing;
 
+/// <summary>
+/// A new pair of Subscribe and Unsubscribe methods also needs an Add method in
+/// VersionDifferencesSubscriptions.
+/// </summary>
 internal interface IVersionDifferencesDependency
 {
 	MapViewInternal GetActiveMapView();
@@ -40,10 +45,14 @@
 
 	/// <summary>
 	/// Unlike the Subscribe methods, this registration yields a Func&lt;Task&gt; instead of a
-	/// token; info defaults to an empty string.
+	/// token, so VersionDifferencesSubscriptions does not cover it; info defaults to an empty string.
 	/// </summary>
 	Task<Func<Task>> Advise(IEnumerable<MapMember> members, Func<ArcGIS.Desktop.Editing.Events.EditCompletedEventArgs, Task> callback, string info="");
 
+	/// <summary>
+	/// The token type is the same for every event, so the compiler does not notice a token that is
+	/// passed to the Unsubscribe method of another event.
+	/// </summary>
 	ArcGIS.Core.Events.SubscriptionToken SubscribeDataSourceChangedEvent(Action<DataSourceChangedEventArgs> action);
 
 	void UnsubscribeDataSourceChangedEvent(ArcGIS.Core.Events.SubscriptionToken token);
@@ -115,3 +124,68 @@
 
 	Task SelectFeatures(MapViewInternal mapView, SelectionSetInternal selection);
 }
+
+/// <summary>
+/// Holds the event subscriptions of one owner. Dispose ends all of them, newest first, after which
+/// new ones can be added. Use an instance from one thread at a time.
+/// </summary>
+internal sealed class VersionDifferencesSubscriptions : IDisposable
+{
+	private readonly IVersionDifferencesDependency _dependency;
+
+	private readonly Stack<Action> _unsubscribeActions = new Stack<Action>();
+
+	public VersionDifferencesSubscriptions(IVersionDifferencesDependency dependency)
+	{
+		_dependency = dependency;
+	}
+
+	public void AddDataSourceChanged(Action<DataSourceChangedEventArgs> action)
+	{
+		Hold(_dependency.SubscribeDataSourceChangedEvent(action), _dependency.UnsubscribeDataSourceChangedEvent);
+	}
+
+	public void AddMapClosed(Action<MappingEvents.MapClosedEventArgs> action)
+	{
+		Hold(_dependency.SubscribeMapClosedEvent(action), _dependency.UnsubscribeMapClosedEvent);
+	}
+
+	public void AddMapViewInitialized(Action<MappingEvents.MapViewEventArgs> action)
+	{
+		Hold(_dependency.SubscribeMapViewInitializedEvent(action), _dependency.UnsubscribeMapViewInitializedEvent);
+	}
+
+	public void AddProjectClosing(Func<ProjectClosingEventArgs, Task> function)
+	{
+		Hold(_dependency.SubscribeProjectClosingEvent(function), _dependency.UnsubscribeProjectClosingEvent);
+	}
+
+	public void AddProjectCloseCancelled(Action<ProjectEventArgs> action)
+	{
+		Hold(_dependency.SubscribeProjectCloseCancelledEvent(action), _dependency.UnsubscribeProjectCloseCancelledEvent);
+	}
+
+	public void AddActiveMapViewChanged(Action<MappingEvents.ActiveMapViewChangedEventArgs> action)
+	{
+		Hold(_dependency.SubscribeActiveMapViewChangedEvent(action), _dependency.UnsubscribeActiveMapViewChangedEvent);
+	}
+
+	public void AddEditCompleted(Func<ArcGIS.Desktop.Editing.Events.EditCompletedEventArgs, Task> function)
+	{
+		Hold(_dependency.SubscribeEditCompletedEvent(function), _dependency.UnsubscribeEditCompletedEvent);
+	}
+
+	public void Dispose()
+	{
+		while (_unsubscribeActions.Count > 0)
+		{
+			Action unsubscribe = _unsubscribeActions.Pop();
+			unsubscribe();
+		}
+	}
+
+	private void Hold(ArcGIS.Core.Events.SubscriptionToken token, Action<ArcGIS.Core.Events.SubscriptionToken> unsubscribe)
+	{
+		_unsubscribeActions.Push(() => unsubscribe(token));
+	}
+}
